UpdateTaskType quietly ignores a type that Multiprog does not know, so a caller cannot tell a successful update from a rejected one. Callers should learn from the call itself whether the type was taken. They should also be able to ask beforehand, without needing a task object, whether a type would be accepted. Which types are accepted, and the exception for null, must stay as they are.

UpdateTaskType throws on null, upper-cases its argument and stores it only when it equals taskCyclic_ or taskDefault_. For anything else it simply falls through and returns void. The task keeps its former type, and the caller gets no sign that the request had no effect. IsValid does not help here, because it looks at the type the task holds now. If that type was valid before a rejected update, IsValid still answers true afterwards, which is easily misread as success.

Two things are missing: an answer from the update itself, and a way to ask the question before there is a task to update, for example while checking user input. I make UpdateTaskType return a bool and put the acceptance rule in a public static method, IsSupportedTaskType, which the update then calls. With one rule behind both, the advance answer and the actual outcome cannot drift apart. Throwing on an unknown type would also make the rejection visible, but it would break any caller that relies on the present tolerance. A return value can be ignored, so ordinary call statements compile and behave as before. Only code that binds the method to a delegate returning void would object, and whether any exists still has to be checked.

I considered letting IsValid use the new method too, but the two do not ask the same thing. IsValid compares the held type exactly as it stands, whereas the update ignores case. Sharing the rule would make IsValid accept a held type of "cyclic", which it rejects today, and that is a different change. IsValid therefore stays as it is.

Take a task whose type is "DEFAULT". UpdateTaskType("cyclic") stores "CYCLIC" today and returns nothing; with the change it stores the same value and returns true. UpdateTaskType("EVENT") leaves "DEFAULT" in place today without a word; with the change it still leaves "DEFAULT" but returns false. Asking for the type the task already has returns true, since the result means that the type was accepted and not that the value differs. An argument with surrounding blanks, such as " CYCLIC", is not trimmed by the update today and is rejected. I keep that, and the advance check says false for it as well.

Null is the one place where the two methods differ on purpose. UpdateTaskType keeps its ArgumentNullException, because null there is a programming mistake. IsSupportedTaskType answers false, since null is plainly not a supported type and a question should be safe to ask. A test should pin down the stored type together with the returned value for a lower-case known type and for an unknown one, the exception for null on update, and the false answer for null on the check. It should also confirm that both methods agree on " CYCLIC".

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Tests if UpdateTaskType would accept a task type.
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="taskType">The type to test</param>
+        /// <returns>true if the type is supported</returns>
+        public static bool IsSupportedTaskType(string taskType)
+        {
+            if (taskType == null)
+            {
+                return false;
+            }
+
+            string upperType = taskType.ToUpper();
+            return ((upperType.Equals(taskCyclic_)) ||
+                    (upperType.Equals(taskDefault_)));
+        }
+
+        /// <summary>
         /// Updates the task name
         /// </summary>
         /// <param name="newName">The new name</param>
@@ -90,18 +108,22 @@
         /// Updates the task type
         /// </summary>
         /// <param name="newType">The new type</param>
-        public void UpdateTaskType(string newType)
+        /// <returns>true if the type was accepted, false if it is not
+        /// supported and the current type was kept</returns>
+        public bool UpdateTaskType(string newType)
         {
             if (newType == null)
             {
                 throw new ArgumentNullException();
             }
 
-            newType = newType.ToUpper();
-            if ((newType.Equals(taskCyclic_)) || (newType.Equals(taskDefault_)))
+            if (!IsSupportedTaskType(newType))
             {
-                taskType_ = newType;
+                return false;
             }
+
+            taskType_ = newType.ToUpper();
+            return true;
         }
     }
 }
